When the target rectangle lies near an edge of the canvas, zooming in on it pulls the canvas edge into the view, and part of the overlay shows empty space instead of the image. Add an opt-in setting, `KeepCanvasInView`, to both the X and the Y offset converter. With it on, a canvas larger than the view at the current zoom must always fill the view, even if the target then sits off center, and a canvas that fits must stay centered. It is off by default, and existing overlays must keep their current offsets.

The two converters produce an offset in unscaled canvas units, and the view is then scaled by the zoom. The X formula blends `minOffset` and `viewCenterX` by weight, divides by `zoom` and subtracts `targetCenterX`. The comment above it states the two ends: the canvas is centered at minimum zoom, and the target center is at the view center at maximum zoom. The Y formula has the same shape.

The second end is where the trouble starts. At `maxZoom` the result is `viewCenterX / maxZoom - targetCenterX`, and the canvas size plays no part in that. If the target center is closer to the canvas edge than half the view measured in canvas units, the offset becomes positive and the canvas begins somewhere inside the view. The mirror case happens at the far edge. Nothing between the formula and `return xOffset` looks at where the canvas edges land.

Take a view 400 wide, a canvas 800 wide, a maximum zoom of 4 and a target at X 10 with width 20, so its center is 20. At maximum zoom the present lines return 200 / 4 - 20 = 30. Scaled by 4, the canvas starts 120 pixels into the view, so 120 of the 400 pixels are blank. With a target center of 790 they return -740, the right canvas edge lands at 240, and 160 pixels are blank on the other side.

What I want is a limit on the finished offset. An offset of 0 puts the near canvas edge on the near view edge. An offset of view length over zoom minus canvas length, which I call `slack`, puts the far edge on the far view edge. When the scaled canvas is longer than the view, `slack` is negative, and every offset from `slack` to 0 fills the view. In the example `slack` is 100 - 800 = -700, so 30 becomes 0 and -740 becomes -700.

The target stays visible after that. With offset 0 its center at 20 lands at pixel 80, and with -700 the one at 790 lands at pixel 360, both inside the 400 pixel view. A target at center 400 gives -350, which already lies between -700 and 0, so it comes back untouched and still sits in the middle.

When the scaled canvas is shorter than the view, no offset fills it and the limits would cross over. For that I return half of `slack`, which splits the empty space evenly. Take a view 400 high, a canvas 80 high, zoom 4 and a target center of 20. Today the Y result at maximum zoom is 30, so the canvas runs from pixel 120 to 440 and loses 40 pixels at the bottom while 120 are blank at the top. Half of a `slack` of 20 is 10, which leaves 40 blank on each side and crops nothing.

Centering in that case also fits the existing behavior at the low end. Half of `slack` at minimum zoom is the same position that the comment describes as centering the canvas, so the starting picture does not move apart from possible floating point rounding. As the zoom grows, `slack` shrinks to 0, where the centered offset is 0 too, and the limited range then opens from that same point. The view therefore does not jump when the canvas stops fitting.

I considered always applying the limit, which would be simpler. But putting the target center at the view center at maximum zoom is documented behavior, and some overlay may well draw a crosshair or marker that relies on it. So the limit has to be opted into, and a plain `bool` property that defaults to false leaves the returned value exactly as computed today.

There are two other ways to carry the option. The header says the converters expect six values in order, and a seventh would burden each multi-binding with something that is a fixed choice and not live data. The `parameter` argument of `Convert` is free, but from markup it usually arrives as a string that would need parsing and a rule for bad text. A property is typed and can be set where the converter is declared as a resource. The price is that all bindings sharing one converter instance share the setting, so an overlay that wants something different needs its own instance.

The arithmetic is identical for both axes, so I put it in one small internal static helper and have each converter pass its own lengths. The formula itself is already repeated per axis, and I leave that alone, since merging it is a separate matter. A second copy of the limit, though, would be easy to get wrong on one side only. The property does need to exist on both classes, because they are separate converters, and someone who turns on only one gets the limit on only that axis.

I pass `container.ActualWidth` and `canvas.Width`, or the heights, because those describe the view in screen units and the canvas in the units the offset uses, and `slack` divides only the view length by the zoom. A canvas with no explicit size reports NaN for `Width` in WPF. The comparison with 0 is then false, and the `Math.Max` and `Math.Min` pair yields NaN, so the option does not hide a canvas that was never given a size. The comments need a touch as well: the header should mention the option, and the note on the X formula should say that it describes the position before any limit.

A test should first pin the default: with the property unset, the near-edge example still returns 30. With it set, it should expect 0 for center 20, -700 for center 790 and -350 for center 400, then 10 for the short canvas, on both axes. One more case at a zoom where `slack` is exactly 0 should expect 0, since that is where the two branches meet. Comparisons at minimum zoom should use a small tolerance, because the centered value is reached by a different order of operations.

@@ -4,6 +4,11 @@
  * maximum zoom. The two classes run the same formula, one on X and width and the other on Y and
  * height. Both expect six values in order: target rectangle, border, canvas, minimum zoom, maximum
  * zoom and current zoom. Any null or badly bound value gives 0.0.
+ *
+ * Near a canvas edge, centering the target leaves empty space beside the canvas. Setting
+ * KeepCanvasInView on a converter limits its offset so that the canvas fills the view whenever it
+ * is large enough to, at the cost of the target sitting off center. It is off by default, and has
+ * to be set on both converters to apply to both axes.
  */
 using System;
 using System.Drawing;
@@ -15,8 +20,42 @@
 
 namespace ToolControlDevice.OverlayControls
 {
+    /// <summary>
+    /// Limits a canvas offset along one axis so that the view shows no avoidable empty space.
+    /// </summary>
+    internal static class CanvasOffsetLimiter
+    {
+        /// <summary>
+        /// Returns the offset closest to the given one that keeps the view filled, or the centered
+        /// offset if the scaled canvas is not longer than the view. Offsets and the canvas length
+        /// are unscaled, the view length is in screen units.
+        /// </summary>
+        public static double Limit(double offset, double viewLength, double canvasLength, double zoom)
+        {
+            // slack is the unscaled length of view left over beside the canvas. It is negative
+            // once the scaled canvas is longer than the view.
+            double slack = viewLength / zoom - canvasLength;
+
+            // The canvas fits, so split the empty space evenly. This reaches 0 together with
+            // slack, where the range below begins, so the view does not jump between the two.
+            if (slack >= 0)
+                return slack / 2.0;
+
+            // Offset 0 puts the near canvas edge on the near view edge. An offset equal to slack
+            // puts the far canvas edge on the far view edge.
+            return Math.Max(slack, Math.Min(0.0, offset));
+        }
+    }
+
     public class XOffsetZoomConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// If true, the offset is limited so that no empty space shows left or right of a canvas
+        /// that is wider than the view at the current zoom. A narrower canvas stays centered.
+        /// The default is false, which always moves towards the target center.
+        /// </summary>
+        public bool KeepCanvasInView { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             for (int i=0; i < values.Length; i++)
@@ -55,10 +94,14 @@
                 maxZoomWeight = (maxZoom - zoom) / deltaZoom;
             }
             
-            // At zoom equal to minZoom this gives containerOffset, which centers the canvas. At
-            // maxZoom it gives viewCenterX / maxZoom - targetCenterX, which puts the target center
-            // at the view center once scaled.
+            // This is the position before any limit. At zoom equal to minZoom it is
+            // containerOffset, which centers the canvas. At maxZoom it is
+            // viewCenterX / maxZoom - targetCenterX, which puts the target center at the view
+            // center once scaled.
             double xOffset = (((maxZoomWeight * minOffset) + (minZoomWeight * viewCenterX)) / zoom) - targetCenterX;
+
+            if (KeepCanvasInView)
+                xOffset = CanvasOffsetLimiter.Limit(xOffset, container.ActualWidth, canvas.Width, zoom);
 
             return xOffset;
         }
@@ -74,6 +117,13 @@
 
     public class YOffsetZoomConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// If true, the offset is limited so that no empty space shows above or below a canvas
+        /// that is taller than the view at the current zoom. A shorter canvas stays centered.
+        /// The default is false, which always moves towards the target center.
+        /// </summary>
+        public bool KeepCanvasInView { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             for (int i = 0; i < values.Length; i++)
@@ -109,6 +159,10 @@
 
             double yOffset = (((maxZoomWeight * minOffset) + (minZoomWeight * viewCenterY)) / zoom) - targetCenterY;
 
+            // Same limit as in the X converter, on the heights.
+            if (KeepCanvasInView)
+                yOffset = CanvasOffsetLimiter.Limit(yOffset, container.ActualHeight, canvas.Height, zoom);
+
             return yOffset;
         }
 
